When the main window switches between its wide and its narrow arrangement, the control the user is working in loses the keyboard focus, because the whole grid is taken apart and put together again. Further keystrokes go elsewhere or nowhere, and the field may end up outside the visible area. After such a switch the same control should have the focus again and be scrolled into view. Passes that keep the arrangement, and windows whose grid did not have the focus, should behave as today. Series value inputs that are rebuilt after the switch are out of scope.

ApplyResponsiveLayout decides through shapeChanged whether the grid has to be rebuilt. When it does, mainLayout.Controls.Clear() runs and the groups go back in afterwards in the new arrangement. Nothing notes which control the user was in. As soon as its group leaves the grid, Windows Forms can no longer keep that control active, so it selects some other control in the form or leaves none active. Putting the groups back does not undo this, since adding a control to a parent never gives it the focus.

Take a user typing in a field inside one of the groups. The stored orientation is false, portraitOrNarrow is now true, force is false and the grid holds five controls. shapeChanged is true, the grid is cleared, and the method ends with the focus wherever the framework put it. With the change, the field is noted before the clearing, and once the groups are back it is focused and brought into view. If instead the stored orientation and portraitOrNarrow are both true, with the same force and count, shapeChanged is false. Only the row styles are cleared, the noted control stays null and the new step is skipped.

The place for taking the note is directly before the clearing, inside the shapeChanged branch. Any later and ActiveControl already points somewhere else. The variable has to be declared before the try block, because the focus is given back after the finally block has run. I do not want to restore it inside the try: drawing on mainLayout is suspended there, and a window whose redraw is switched off can count as not visible, which would make CanFocus false. Layout is also still pending at that point, so a scroll position worked out there would rest on old bounds.

An alternative is to avoid clearing and move each group to its new cell. That would keep the focus more naturally, but column count, row count and spans all change between the two arrangements, and intermediate states could collide. The clear-and-add sequence is simple and settled, and I prefer to leave it alone and repair its one side effect.

I only note a control when mainLayout.ContainsFocus is true and ActiveControl lies inside the grid. ActiveControl alone is not enough, because a form remembers it while another window has the keyboard. Calling Focus() then could pull the main window in front of a dialog the user is in. The price is that a background window does not get its remembered control back after a switch, which is as it is today. ActiveControl is also the right level for composite inputs such as NumericUpDown, since it yields the whole control and not its inner text box.

The series inputs need thought. After a shape change they are rebuilt, either at once or through QueueSeriesValueRebuild, which waits 90 ms. I run the restoration after that block, so an input already replaced by an immediate rebuild fails the Contains or CanFocus check and is left alone. With the queued rebuild the old input gets the focus back briefly, and the later rebuild probably replaces it. Carrying the focus over to a new input would need a mapping between old and new ones, which belongs to the rebuild itself.

Callers are not affected in how they call this. One passes true, and the parameterless overload passes false; both signatures stay. A forced pass on a visible window now also keeps the focus, which is the same benefit. The noted control receives its Enter event again, so it still has to be checked that no such handler does anything costly.

A test should show the form, focus a field in one of the groups outside the series inputs, resize across the boundary and expect ActiveControl to be the same field, lying within the viewport. A second case should put the focus outside the grid and expect it to stay there after a forced pass. A third should disable the noted control during the switch and expect no exception.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// When force is true, the grid is rebuilt even if the orientation class is unchanged, and the
-    /// series inputs are refreshed afterwards.
+    /// series inputs are refreshed afterwards. Whenever the grid is rebuilt, the control inside it
+    /// that had the keyboard focus is focused again and scrolled into view, provided it still
+    /// exists and can take the focus.
     /// </summary>
     private void ApplyResponsiveLayout(bool force)
     {
@@ -40,6 +42,8 @@
         // shape change. A child count other than five also forces a full re-placement.
         bool shapeChanged = force || lastResponsivePortraitOrNarrow is not bool last
             || last != portraitOrNarrow || mainLayout.Controls.Count != 5;
+        // Stays null unless the grid is cleared below while one of its controls has the focus.
+        Control? focusedBefore = null;
         applyingResponsiveLayout = true;
         W400ThemeManager.SuspendDrawing(mainLayout);
         mainLayout.SuspendLayout();
@@ -47,6 +51,9 @@
         {
             if (shapeChanged)
             {
+                // Clearing the grid takes the focus off a control inside it, so that control is
+                // noted while it is still in place.
+                focusedBefore = FindFocusedLayoutControl();
                 // Controls and column styles are only removed when they will be re-added below in
                 // the new arrangement.
                 mainLayout.Controls.Clear();
@@ -177,6 +184,38 @@
                 QueueSeriesValueRebuild();
             }
         }
+
+        // This runs after drawing and layout have been resumed, because the control must be
+        // visible to take the focus and needs its final position to be scrolled to.
+        if (focusedBefore is not null)
+            RestoreLayoutFocus(focusedBefore);
+    }
+
+    /// <summary>
+    /// Returns the form's active control when it lies inside the grid and the grid really has the
+    /// keyboard focus, otherwise null.
+    /// </summary>
+    private Control? FindFocusedLayoutControl()
+    {
+        // The form remembers its active control even while another window has the keyboard.
+        // Focusing it then would pull this form to the front, so such a control is not returned.
+        if (!mainLayout.ContainsFocus)
+            return null;
+        Control? active = ActiveControl;
+        return active is not null && mainLayout.Contains(active) ? active : null;
+    }
+
+    /// <summary>
+    /// Gives the focus back to a control of the grid and scrolls the viewport so that it can be
+    /// seen. It does nothing if the control has left the grid or cannot take the focus.
+    /// </summary>
+    private void RestoreLayoutFocus(Control control)
+    {
+        // A series input may already have been replaced by the rebuild at this point.
+        if (!mainLayout.Contains(control) || !control.CanFocus)
+            return;
+        control.Focus();
+        mainViewport.ScrollControlIntoView(control);
     }
 
     /// <summary>
